When a label's value cannot be settled, the reason given is often wrong. A label with one value in the cell above and another in the cell below is told that its value cell holds more than one value, though each cell holds just one. The same words appear when the cell beside the label holds a single value next to a note linked to something else. Whoever fixes the template then looks for a duplicate that isn't there. Each of these two situations should get its own accurate reason. Which labels can be paired, and with which note, must not change.

SeveralValues reads "its value cell holds more than one value", and that sentence makes a precise claim: one cell, at least two values. The present code hands it out more freely than that. In the row step, once the cell is known to hold a sample, it is returned whenever samples.Count is not 1 or differs from roles.Count, and in the column step, once some side holds samples and none shows the field, it is returned for everything that is not one side with one sample. So three different situations share one text, and the text is true of only one of them.

The column step is the clearer case. Take a label with one sample above and one below: stacks holds two lists of one entry each. Today the test stacks.Count == 1 && stacks[0].Count == 1 fails on its first half and the label comes back with SeveralValues, although neither cell holds more than one value. With the new lines stacks.Count > 1 is true and the reason is ValuesOnBothSides, "the cells above and below its label each hold a value". That tells the template's owner where to look, and that the trouble is the layout and not a stray note.

The row step has the subtler case. Suppose the neighbouring cell holds a sample at note 3 and, at note 4, a note linked to another field. samples.Count is 1 and roles.Count is 2, so the second half of today's condition fires and the answer is again SeveralValues. The old comment admits as much when it says the sample "is treated as several values". The refusal is right, since rewriting note 3 would leave note 4 standing in the cell, but the explanation is not. Under the new lines samples.Count > 1 is false, roles.Count > 1 is true, and the reason becomes ValueBesideALink.

I want that second text to be as exact as the first, so it matters what the extra note can be. By this point in the row step blanks, labels and notes showing the slot's own field have been dealt with, and a note without links is always blank, a label or a sample. Whatever remains next to a single sample therefore carries a link, and "its value cell holds a linked note as well as its value" holds for every input that reaches it. I put that argument in the comment, because the wording depends on it.

The order of the checks settles the mixed inputs. Two samples plus a linked note beside the label stay with SeveralValues, because the cell really does hold more than one value and that is the first thing to clear up. In the column, two samples above and one below go to ValuesOnBothSides: both cells hold a value, and thinning out the upper one would still leave the label undecided. Two samples on one side only keep SeveralValues, which is true there.

I considered rewording SeveralValues into something vague enough to cover all three, such as saying that the value is ambiguous. That would be a smaller change, but it would lose the accuracy the text has where it does fit, and it would still not say which cells to open. Picking a winner, say always the cell below, is a different feature and would rewrite notes that are left alone today, so I stay away from it.

The signature of Pair stays as it is, and so does the kind of every pairing; only the reason differs in the two cases. Pair is called from the code that handles label cells, which probably passes the reason on as text. Whether anything compares that reason against SeveralValues still has to be checked, since such a comparison would no longer match these two cases. The summary on Pair should also say that the reason tells them apart, and the summary on SeveralValues has to narrow to one cell.

Tests should pin the reason and not only the kind: one sample above and one below, two above and one below, two on one side only, a sample with a linked note beside the label, and two samples with a linked note there. A lone sample in either step should still come back as Occupied with its own note index, which guards against the split conditions letting anything through or holding anything back.

@@ -24,14 +24,26 @@
     public const string SharedCell = "its cell holds another label's value as well";
 
     /// <summary>
-    /// Two values one label could not choose between.
+    /// Several values in one cell, which its label could not choose between.
     /// </summary>
     public const string SeveralValues = "its value cell holds more than one value";
+
+    /// <summary>
+    /// One value in the cell beside a label, sharing that cell with a note linked elsewhere.
+    /// </summary>
+    public const string ValueBesideALink = "its value cell holds a linked note as well as its value";
+
+    /// <summary>
+    /// Values both above and below a label, which could not choose between the two cells.
+    /// </summary>
+    public const string ValuesOnBothSides = "the cells above and below its label each hold a value";
 
     /// <summary>
     /// Pairs one of the block's labels (<paramref name="label"/> indexes <paramref name="notes"/>)
     /// with the value cell it may rewrite: its own cell first, then the cell beside it in its row,
     /// then the cells above and below it. A pairing for a company-convention slot is kept.
+    /// Where the value cannot be settled, the reason tells several values in one cell, a value
+    /// sharing its cell with a linked note, and values on both sides of the label apart.
     /// </summary>
     public static ValueCellPairing Pair(
         IReadOnlyList<SheetFormatCells.Cell> cells,
@@ -177,11 +189,17 @@
             }
             return null;
         }
-        // One sample alone may be rewritten; a sample sharing the cell with a non-sample note is
-        // treated as several values, since rewriting it would leave the other.
-        if (samples.Count != 1 || samples.Count != roles.Count)
+        // Two samples cannot be chosen between, whatever else the cell holds.
+        if (samples.Count > 1)
         {
             return Unreadable(SeveralValues);
+        }
+        // One sample may be rewritten only when it is alone. Blanks, labels and the slot's own
+        // field are settled above, so any other note left here carries a link to something else,
+        // and rewriting the sample would leave that note standing in the cell.
+        if (roles.Count > 1)
+        {
+            return Unreadable(ValueBesideALink);
         }
         return Occupied(samples[0].Key);
     }
@@ -226,13 +244,14 @@
         {
             return Kept;
         }
-        // Exactly one side with exactly one sample is a value cell; a sample above and one below,
-        // or two on one side, cannot be chosen between.
-        if (stacks.Count == 1 && stacks[0].Count == 1)
-        {
-            return Occupied(stacks[0][0].Key);
-        }
-        return Unreadable(SeveralValues);
+        // Only samples are left. With some on both sides, neither cell is the label's for
+        // certain, however many notes each one holds.
+        if (stacks.Count > 1)
+        {
+            return Unreadable(ValuesOnBothSides);
+        }
+        // A single side is the value cell, and may be rewritten when it holds exactly one sample.
+        return stacks[0].Count == 1 ? Occupied(stacks[0][0].Key) : Unreadable(SeveralValues);
     }
 
     /// <summary>
